The guild region panel refreshes every second and whenever the donation dialog pushes a pending amount, but when something is off it gives no clue why. Missing technology data silently drops the donation preview and then makes the refresh crash with no context. A missing region entry crashes the cost lookup. A stored region level out of step with the experience draws a negative or overflowing bar. The button flipping between open and waiting leaves no trace either. I want these situations reported once, with the numbers involved, without flooding the log every second.

The panel works out everything from one number, the region level. `_getRegionLevel` previews a pending donation through `ItemGrid.Current.CountReached` only when the donation is positive and `GetTechnology(0)` returned something. Otherwise it quietly falls back to `GuildRegionLevel`. `CurrentRegion` and `NextRegion` turn that level into row 0 entries. The costs, the bar and the labels are all derived from those entries. None of these steps reports anything when it takes an unexpected path.

I see four concrete blind spots. First, when a donation is pending but the technology data is missing, the preview is dropped without a word, so the dialog shows an amount the panel ignores. Second, `OnUpdate` reads `info.experience` with no null check. `_UpdateTitle` gets through the same state fine because `_getRegionLevel` guards it, so the first sign of trouble is a bare NullReferenceException, repeated every second, with none of the guild values that would explain it. Third, `GetEntry` can probably return null for an index outside the row. `NextRegion` caps its index with `Math.Min(level + 1, GetRowLength(0))`, which lands exactly on the row length at the top level. If entries are zero-based that is one past the end, and `NextCost` then dies on `.QuaternaryStat` with no hint of which index was asked for. Fourth, the bar value `(float)delta / total` is never checked against the 0 to 1 range. It goes out of range whenever the level used for the costs does not match the experience.

For the fourth case, take experience 150, donation 50, current cost 100 and next cost 300. That gives delta 100, total 200 and a bar at 0.5. Nothing needs to be said there and nothing will be. Now take no donation, experience 150 and a stored `GuildRegionLevel` whose entry costs 300, with the next entry costing 600. Delta is 150 − 300 = −150 and total is 300, so the bar is set to −0.5 and the label reads "-150/300(...)". Today that happens silently. With the change, one warning carries experience 150, donation 0, both levels and both costs.

The main constraint is the refresh rate. `OnUpdate` runs every second through `UpdateManager`, and `_getRegionLevel` is called several times per refresh through the cost and label helpers. A plain log call at any of these spots would repeat many times a second for as long as the condition lasts. So I keep a small dictionary from a problem kind ("preview", "current", "next", "progress", "cost order", "donation", "technology") to the last message written for it. A report logs only when the message for that kind differs from the last one. A resolve removes the kind and logs once that it cleared. A warning that keeps the same numbers is written once. A warning whose numbers change is written again, which is what I want while experience grows. When the condition goes away the entry is dropped, so a later recurrence is noticed. The dictionary holds at most one string per kind, so it cannot grow over time.

I considered simpler bool flags per problem. They cannot tell a new set of numbers from the old one, and they need their own clearing code at every site. One keyed helper keeps each site to a report call and a resolve call. I also considered guarding the null `info` in `OnUpdate` and returning early. That would change behaviour: the refresh would stop throwing, and whatever catches that exception upstream would see something different. This change is about diagnostics, so the exception stays where it is. The warning is simply written just before it, with the stored region level, the region count and the pending donation.

For output I use `UnityEngine.Debug` fully qualified. The file already writes `System.Math.Min` out in full, and qualifying avoids any clash with a `Debug` type from the other imported namespaces. Warnings go through the reporting helper. Plain state changes go through a small info helper. All messages share a "GuildData: " prefix so they can be filtered. The dictionary needs `System.Collections.Generic`, so that import is added.

The donation entry points get state logging. `CurrentDonation(int)` logs the old and new pending amount when it changes. The dialog sets it to 0 when it resets and raises it by a step when the player adds to it, so this gives a trail of what the panel was asked to preview. It also reports a negative amount. `_getRegionLevel` ignores it because it requires `DonationValue() > 0`, but `OnUpdate` still adds it into `delta`, so the preview and the bar would disagree. `CurrentDonation(string)` logs status text changes. The dialog clears that text with a null, which prints as empty between the quotes.

In `_getRegionLevel` the "preview" problem is reported when the donation is positive and `info` is null. The message names the donation and the stored level used instead. Every other call resolves it, including once the donation returns to 0. The return values are untouched: the same `CountReached` call under the same condition, and the same `GuildRegionLevel` otherwise.

`CurrentRegion` and `NextRegion` now keep the index in a local so they can report it. Each logs the requested index and `GetRowLength(0)` when the entry comes back null, and returns that same entry either way. That assumes `UnitTemplate` is a reference type, which it probably is given how it is returned and dereferenced. For the top level, the "next" message shows index equal to row length, which is exactly the comparison needed to judge the `Math.Min` cap.

In `OnUpdate` the in-range check runs only on the `total > 0` branch, and reports when `delta < 0 || delta > total`. The else branch gains a separate check for `total < 0`, meaning the next region costs less than the current one. Today that just shows a full bar and the current cost, which hides a probably malformed table row. Equal costs remain the normal top-of-table case and are not reported. Both kinds are resolved on the opposite branch, so switching branches clears the stale entry.

The button's grayscale branches already switch only on a state change, because of the `IsGrayscale()` checks. A single log line inside each is therefore naturally once per transition. Opening logs the ready time, the server time and the cap against `MaxNotifications`. Closing logs the ready time and the server time. The first refresh from the constructor logs whichever transition the button's initial state implies, which is useful as a starting record.

Nothing a caller relies on changes. `OwningGuild`, `DonationValue`, `StatusText`, both `CurrentDonation` overloads, `CurrentRegion`, `NextRegion` and the costs return what they do now. Labels, colours, bar values and the null-info exception are unchanged. The dictionary is initialised at its declaration, so it exists before the constructor's first `OnUpdate` call.

A test should pin down a few behaviours. Two refreshes with identical out-of-range numbers produce one progress warning. A change in experience produces a second warning. Bringing delta back inside the range produces one "progress problem resolved" line. A pending donation with null technology yields one preview warning and still returns `GuildRegionLevel`. `NextRegion` at the last level reports the index and row length when the grid yields null. Repeated `CurrentDonation(0)` calls log nothing after the first change.

@@ -6,6 +6,7 @@
  * all come from that level. Disposal unregisters the per-second callback.
  */
 using System;
+using System.Collections.Generic;
 using SH.Model;
 using SH.GUI.Dialog;
 using UnityEngine;
@@ -31,6 +32,11 @@
     /// When not empty, this text replaces the button label after every refresh.
     /// </summary>
     string _overrideprogress;
+    /// <summary>
+    /// Last diagnostic written for each problem kind, so the per-second refresh only logs a
+    /// problem again when its details change.
+    /// </summary>
+    readonly Dictionary<string, string> _reported = new Dictionary<string, string>();
 
     public GuildData(GameObject parent, GuildDialog dialog) : base("GuildData", parent)
     {
@@ -71,6 +77,18 @@
 
     public void CurrentDonation(int value)
     {
+        if (value != this._delta)
+        {
+            _Log(string.Format("pending donation {0} -> {1}", this._delta, value));
+        }
+        if (value < 0)
+        {
+            this._Report("donation", string.Format("negative pending donation {0}; the region preview ignores it but the progress bar still adds it", value));
+        }
+        else
+        {
+            this._Resolve("donation");
+        }
         this._delta = value;
         this.OnUpdate();
     }
@@ -82,6 +100,10 @@
 
     public void CurrentDonation(string value)
     {
+        if (this._overrideprogress != value)
+        {
+            _Log(string.Format("status text '{0}' -> '{1}'", this._overrideprogress, value));
+        }
         this._overrideprogress = value;
         this.OnUpdate();
     }
@@ -93,6 +115,14 @@
     int _getRegionLevel()
     {
         var info = this.guild.Data.GetTechnology(0);
+        if (this.DonationValue() > 0 && info == null)
+        {
+            this._Report("preview", string.Format("no technology data for row 0; pending donation {0} is not previewed, using stored region level {1}", this.DonationValue(), this.guild.Data.GuildRegionLevel));
+        }
+        else
+        {
+            this._Resolve("preview");
+        }
         if (this.DonationValue() > 0 && info != null)
         {
             return ItemGrid.Current.CountReached(0, this.DonationValue() + info.experience);
@@ -100,15 +130,65 @@
         return this.guild.Data.GuildRegionLevel;
     }
 
+    static void _Log(string message)
+    {
+        UnityEngine.Debug.Log("GuildData: " + message);
+    }
+
+    /// <summary>
+    /// Writes a warning for the given problem kind unless the same message was already written for it.
+    /// </summary>
+    void _Report(string kind, string message)
+    {
+        string last;
+        if (this._reported.TryGetValue(kind, out last) && last == message)
+        {
+            return;
+        }
+        this._reported[kind] = message;
+        UnityEngine.Debug.LogWarning("GuildData: " + message);
+    }
+
+    /// <summary>
+    /// Forgets a reported problem kind, logging once that it cleared.
+    /// </summary>
+    void _Resolve(string kind)
+    {
+        if (this._reported.Remove(kind))
+        {
+            _Log(kind + " problem resolved");
+        }
+    }
+
     public UnitTemplate CurrentRegion()
     {
-        return ItemGrid.Current.GetEntry(0, this._getRegionLevel());
+        int index = this._getRegionLevel();
+        var entry = ItemGrid.Current.GetEntry(0, index);
+        if (entry == null)
+        {
+            this._Report("current", string.Format("no current region entry at index {0} of row 0 (row length {1})", index, ItemGrid.Current.GetRowLength(0)));
+        }
+        else
+        {
+            this._Resolve("current");
+        }
+        return entry;
     }
 
     public UnitTemplate NextRegion()
     {
         // The next index is capped at row 0's length.
-        return ItemGrid.Current.GetEntry(0, System.Math.Min(this._getRegionLevel() + 1, ItemGrid.Current.GetRowLength(0)));
+        int index = System.Math.Min(this._getRegionLevel() + 1, ItemGrid.Current.GetRowLength(0));
+        var entry = ItemGrid.Current.GetEntry(0, index);
+        if (entry == null)
+        {
+            this._Report("next", string.Format("no next region entry at index {0} of row 0 (row length {1})", index, ItemGrid.Current.GetRowLength(0)));
+        }
+        else
+        {
+            this._Resolve("next");
+        }
+        return entry;
     }
 
     public int CurrentCost()
@@ -143,6 +223,15 @@
         this._UpdateTitle();
 
         var info = this.guild.Data.GetTechnology(0);
+        if (info == null)
+        {
+            // The progress lines below still read info, so this is written just before the refresh fails.
+            this._Report("technology", string.Format("no technology data for row 0 (stored region level {0}, region count {1}, pending donation {2}); the progress bar cannot be refreshed", this.guild.Data.GuildRegionLevel, this.guild.Data.GuildRegionCount, this.DonationValue()));
+        }
+        else
+        {
+            this._Resolve("technology");
+        }
 
         // Progress is measured within the current level. For example, experience 150 plus donation
         // 50, with a current cost of 100 and a next cost of 300, gives delta 100, total 200 and a
@@ -154,10 +243,29 @@
         if (total > 0)
         {
             this.progress.value = (float)delta / total;
+            // A bar outside 0..1 means the level used for the costs does not match the experience.
+            if (delta < 0 || delta > total)
+            {
+                this._Report("progress", string.Format("progress {0}/{1} is outside the level range (experience {2}, donation {3}, level {4}, stored level {5}, cost {6}, next cost {7})", delta, total, info.experience, this.DonationValue(), this._getRegionLevel(), this.guild.Data.GuildRegionLevel, this.CurrentRegion().Cost, this.NextRegion().Cost));
+            }
+            else
+            {
+                this._Resolve("progress");
+            }
+            this._Resolve("cost order");
             this.progress_label.text = string.Format("{0}/{1}({2})", delta, total, Localization.Format("G007", this._getRegionLevel()));
         }
         else
         {
+            this._Resolve("progress");
+            if (total < 0)
+            {
+                this._Report("cost order", string.Format("next region cost {0} is below current cost {1} at level {2}", this.NextRegion().Cost, this.CurrentRegion().Cost, this._getRegionLevel()));
+            }
+            else
+            {
+                this._Resolve("cost order");
+            }
             this.progress.value = 1;
             this.progress_label.text = string.Format("{0}({1})", this.CurrentRegion().Cost, Localization.Format("G007", this._getRegionLevel()));
         }
@@ -171,6 +279,7 @@
             // every-second refresh does not reapply it.
             if (button.IsGrayscale())
             {
+                _Log(string.Format("donation open (ready {0}, now {1}, cap {2}/{3})", Player.Current.GuildDonationReady, now, Player.Current.GuildDonationCap, GameSettings2.Current.MaxNotifications));
                 button.Grayscale(false);
             }
             this.btn_label.text = string.Format("{0}/{1}", Player.Current.GuildDonationCap, GameSettings2.Current.MaxNotifications);
@@ -179,6 +288,7 @@
         {
             if (!this.button.IsGrayscale())
             {
+                _Log(string.Format("donation closed until {0} (now {1})", Player.Current.GuildDonationReady, now));
                 this.button.Grayscale(true);
             }
             this.btn_label.text = Localization.Format("G099", TextHelper.FormatDuration(Player.Current.GuildDonationReady - now));
